The steps for switching an already open detect-and-connect window to a new mode are written out twice, once for synchronous and once for asynchronous activation, so the two can drift apart. State them once, with both ways of activating behaving exactly as today.

Activate and ActivateAsync both ask the view controller whether DetectConnectOneWindowModule.ViewName is among the active views, and if so both fetch the command "DetectConnect.OneWindow.ShowInMode" and execute it with the caller's parameters. The check, the command name and the argument are identical. What really differs is the other branch: one calls ActivateView, the other awaits ActivateViewAsync. If someone renames the command or adjusts the check in one method only, the same window starts reacting differently depending on which method opened it.

I move the shared half into a private method, TryShowInMode, which reports whether it handled the request. Each public method then keeps only its own way of opening the view. I considered letting Activate call ActivateAsync, or the reverse, but that is not equivalent: the asynchronous method also blocks navigation input and awaits with ConfigureAwait(false), and the synchronous one does neither. A bool result keeps that difference in the public methods and leaves their signatures alone, which matters because NonBlinkingDetectConnectOneWindowActivator takes an IDetectConnectOneWindowActivator to wrap.

Take a call to Activate with some parameters p while the window is active. At present the condition is true, the command runs with p and ActivateView is skipped. With the helper, TryShowInMode runs the same command with p and returns true, so the negated condition skips ActivateView as well. When the window is not active, the command is never looked up in either version; the helper returns false and ActivateView receives the view name, null and p. ActivateAsync follows the same two paths, with BlockInteraction still called before the check.

The order of the calls matters: the active check comes first and the command lookup only after it succeeds, so an exception from either still surfaces at the same point. Tests should pin down both states for both methods: when active, exactly one ShowInMode execution with the same parameter object and no activation; when inactive, one activation and no command lookup.

@@ -31,15 +31,22 @@
 
     public void Activate(DetectConnectInitParams detectConnectInitParameters)
     {
-        if (viewController.Value.IsInActiveViews(DetectConnectOneWindowModule.ViewName))
-        {
-            commandCatalog.Value.GetCommand("DetectConnect.OneWindow.ShowInMode").Execute(detectConnectInitParameters);
-        }
-        else
+        if (!TryShowInMode(detectConnectInitParameters))
         {
             viewController.Value.ActivateView(DetectConnectOneWindowModule.ViewName, null,
                 detectConnectInitParameters);
         }
+    }
+
+    // Switches an already active window to the new mode. Returns false if the view must be opened.
+    private bool TryShowInMode(DetectConnectInitParams detectConnectInitParameters)
+    {
+        if (!viewController.Value.IsInActiveViews(DetectConnectOneWindowModule.ViewName))
+        {
+            return false;
+        }
+        commandCatalog.Value.GetCommand("DetectConnect.OneWindow.ShowInMode").Execute(detectConnectInitParameters);
+        return true;
     }
 
     public async Task ActivateAsync(DetectConnectInitParams detectConnectInitParameters)
@@ -47,11 +54,7 @@
         // Navigation input stays blocked while the view opens or changes mode, and is unblocked
         // after the await completes.
         navigationViewInteractionController.Value.BlockInteraction();
-        if (viewController.Value.IsInActiveViews(DetectConnectOneWindowModule.ViewName))
-        {
-            commandCatalog.Value.GetCommand("DetectConnect.OneWindow.ShowInMode").Execute(detectConnectInitParameters);
-        }
-        else
+        if (!TryShowInMode(detectConnectInitParameters))
         {
             // ConfigureAwait(false) means UnblockInteraction below may run off the caller's
             // synchronization context.
